Sticker and gift progress is wiped once more than 24 hours have passed since the stored date, but nothing in the app can find out how long that is from now. The main menu or the collection screen cannot warn a child that today's stickers are about to disappear, or show a countdown. The elapsed-time calculation is locked inside the startup check, and the 24-hour limit is a bare literal. Please add a public way to ask how many hours remain before the reset. The reset itself must keep working exactly as it does now.

Today the only place that reads the stored "date" preference and turns it into elapsed time is CalculateHour. It splits the invariant month/day/year text on '/', builds a DateTime at midnight of that day, subtracts it from DateTime.Now and compares TotalHours against a literal 24. If the value is strictly greater, it clears the sticker and gift data and stores today's date. The method is private and returns nothing, so no other code can ask where the window stands.

The need is a read-only query: how many hours are left before the reset. UI code already reaches into xdocument_handling.instance for settings, through getters like GetSoundValue and GetForceOrderValue. A public method on the same component fits that pattern. Callers can then show a countdown or a warning without parsing PlayerPrefs themselves.

I move the date parsing and subtraction out of CalculateHour into a private helper that returns the elapsed hours. CalculateHour and the new public getter both call that helper. This keeps one copy of the split-on-'/' logic and its index order (year from [2], month from [0], day from [1]). If the getter re-parsed the string on its own, the two could drift apart. The existing comment about counting from midnight moves with the parsing, so it stays accurate. I also replace the literal 24 with a named constant, StickerResetHours, declared near the static instance. The check and the countdown then read the same limit, and the comment in CalculateHour names the constant while still stating its value.

I considered a public method that runs the reset check during a session. The app can stay open past the window, and right now the reset only happens in Awake. But that changes when data gets deleted, which is a behaviour change the request does not ask for. The getter only reads. Its doc comment says plainly that the clearing still happens only at startup.

The main edge case is a window that has already passed. StickerResetHours minus the elapsed hours goes negative. Reporting negative hours to a UI makes no sense, so the getter clamps with Math.Max at zero. System is already imported, so no new using is needed. The boundary also differs slightly between the two methods. The reset needs strictly more than 24 hours, so at exactly midnight of the following day the getter returns 0 while CalculateHour would not yet clear anything. That agrees with the comparison: zero means the window is used up, and the next startup a moment later will reset. The stored date is always present by the time callers can reach the instance, because Awake writes one before CalculateHour runs. The getter therefore relies on the same guarantee the existing check does.

Here are two examples with a stored date of "03/14/2024". At 18:00 on March 14, the helper returns 18. CalculateHour does nothing, as before, and the getter returns 24 − 18 = 6. At 01:00 on March 15, the helper returns 25. CalculateHour resets exactly as today, because 25 > 24, and stores "03/15/2024". After that, the getter returns 24 minus the hours since midnight of March 15, so at 01:00 it gives 23. If the app stayed open from an earlier launch instead, the getter returns 0 rather than −1.

Nothing else changes. The stored date format, the PlayerPrefs key, the strict comparison and the order of calls in Awake all stay the same. No caller loses anything: the method and field names other scripts use are untouched, and the new members are additions.

A test should pin the getter against a known stored date. It should set "date" to today's invariant short date and check that the result lies between 0 and 24. Then it should set the date to several days back and check that the result is exactly 0. A second check should confirm that CalculateHour still resets only above 24 hours. After a stale date, the scores should read "0", and today's date should be stored again.

@@ -32,6 +32,10 @@
 	public XDocument ImageCollected;
 
 	public static xdocument_handling instance;
+
+	// Sticker and gift progress is cleared once strictly more than this many hours have passed
+	// since midnight of the stored date.
+	const double StickerResetHours = 24;
 
 	void Awake()
 	{	
@@ -244,6 +248,17 @@
 	}
 
 	/// <summary>
+	/// Hours left before sticker and gift progress is cleared, counted from midnight of the stored
+	/// date. Returns 0 once the window has passed; the clearing itself still happens only at startup.
+	/// </summary>
+	public double GetHoursUntilStickerReset()
+	{
+		double remaining = StickerResetHours - GetHoursSinceStoredDate();
+
+		return Math.Max(0, remaining);
+	}
+
+	/// <summary>
 	/// The string is stored as given, so callers must pass lowercase "true" for GetPhonicSoundValue
 	/// to read it back as true; the file is saved at once.
 	/// </summary>
@@ -283,7 +298,10 @@
 		XMLParser.SaveXML(Xdoc_SettingMenu,"SettingMenu.xml", true);
 	}
 
-    void CalculateHour()
+    /// <summary>
+    /// Hours elapsed from midnight of the stored month/day/year date until now.
+    /// </summary>
+    double GetHoursSinceStoredDate()
     {
         string StrDate = PlayerPrefs.GetString("date");
 
@@ -293,11 +311,17 @@
         DateTime oldDate = new DateTime(int.Parse(StrDate.Split('/')[2]), int.Parse(StrDate.Split('/')[0]), int.Parse(StrDate.Split('/')[1]));
         DateTime newDate = System.DateTime.Now;
         TimeSpan ts = newDate.Subtract(oldDate);
-        double hour = ts.TotalHours;
-
-        // The test is strictly more than 24 hours. Opening at 1 a.m. the day after the stored date
-        // gives 25 hours and resets, while exactly midnight gives 24 and does not.
-        if (hour > 24)
+
+        return ts.TotalHours;
+    }
+
+    void CalculateHour()
+    {
+        double hour = GetHoursSinceStoredDate();
+
+        // The test is strictly more than StickerResetHours (24). Opening at 1 a.m. the day after
+        // the stored date gives 25 hours and resets, while exactly midnight gives 24 and does not.
+        if (hour > StickerResetHours)
         {
             DeleteXMLData();
             // Storing today's date restarts the window, so each reset needs another full window to
